Turning off the setting that makes the Drifter's primary agile has no effect once the skill has been changed. The skill stays usable while sprinting and keeps its agile keyword until the game is restarted, although switching the setting on mid-session does work. The setting should count in both directions. When it is switched off during play, the skill should soon get back exactly the sprint behaviour and keywords it had before, and switching it on again should make it agile again. Keywords that other mods have put on the skill meanwhile must survive.

The feature edits a shared SkillDef in place: it sets canceledFromSprinting and cancelSprintingOnActivation to false and puts KEYWORD_AGILE at the end of keywordTokens. Nothing records what those three fields held before. Once the edit has succeeded, _applied becomes true, and from then on Tick and TryApply return at once. The change is therefore strictly one way for the life of the process.

That would be fine if the setting were only read at startup, but it isn't treated that way. Until the edit has succeeded, Tick consults IsEnabled on every call, so a player who starts with the setting off and turns it on later gets the agile primary after at most thirty calls. The opposite switch hits the _applied half of the same guard and does nothing. The cause is that _applied means "finished" when it ought to mean "currently in place".

Take a skill whose two flags are both true and whose keywords are [A]. After the change it holds false, false and [A, KEYWORD_AGILE]. Now the setting goes off. Under the present lines every Tick sees _applied true and returns, so the skill keeps those values however long the session runs. Under the new lines _applied is true and the setting is false, the two disagree, and the thirtieth such call puts back true, true and [A].

So the rule I want in Tick is a comparison: if _applied equals the setting there is nothing to do, otherwise act on every thirtieth call, applying or reverting as the setting says. For a skill not yet changed with the setting on, this is exactly today's behaviour, including the retry when the SkillDef isn't loaded yet. For the setting off and nothing applied, it returns at once, also as today.

I considered subscribing to the config entry's change event instead. It would react sooner, but the apply side still needs the periodic retry, so there would be two mechanisms deciding the same thing, and I would have to check which thread a config reload raises the event on. The host module already calls Tick for us, so polling there costs one boolean comparison and keeps all the writes on the path that does them today.

Reverting needs the old values, and they can't be assumed. Writing true to both flags would be a guess about the base skill, and wrong if another mod had already cleared one of them. TryApply therefore saves both flags and the original keyword array just before its first write. If a skill arrives with canceledFromSprinting false and cancelSprintingOnActivation true, that is precisely the pair it gets back, instead of two trues.

The order inside TryApply matters a little more now. Today the flags are cleared before the longer keyword array is built, so a failure in the array work would leave the flags changed with _applied still false, and a retry would then save the altered flags as the originals. I build the array first, then save, then write. What remains after the save is plain field assignment, so a half-made change is no longer a realistic state.

Keywords need the most care. TryApply adds the token only when it is absent, and that has to be remembered: if KEYWORD_AGILE was there already, it isn't ours to take away. Leaving _grownKeywords null in that case carries the information without another flag. For a skill that starts with [A, KEYWORD_AGILE], switching off restores the two flags and leaves the keywords alone.

When we did add the token, the simple case is that the skill still holds the very array we installed. Then the saved reference goes back, which also covers an original null: it becomes [KEYWORD_AGILE] while the setting is on and null again afterwards, not an empty array. If some other mod has installed its own array meanwhile, say [A, KEYWORD_AGILE, B], restoring ours would throw B away. There I take out only our token and leave [A, B]. If the token has gone already, the current array stays as it is.

I don't extend the same courtesy to the flags. A boolean holding false says nothing about who wrote it, so a later write by another mod can't be told apart from ours. Putting back the saved value is the honest reading of "as it was before". The target may also have been destroyed in the meantime; the file already compares SkillDefs with null, and the same comparison lets the revert skip the writes and just clear its state, so that a later switch-on looks the skill up afresh.

Timing is worth stating precisely. The counter only advances on calls where the state and the setting disagree. If the first change came from the SkillCatalog.Init postfix before any Tick call, the counter stands at 0, and the revert happens on the thirtieth call after switching off. A quick flick that lasts ten calls leaves it at 10, so the next disagreement is settled after twenty more. Never more than thirty calls pass before an attempt, which is good enough for a menu setting.

A few visible consequences follow. Switching off writes one info line to the log, and switching on again repeats the existing success line, since it really is a new application. A failure during the revert is logged as a warning and leaves _applied true, so Tick tries again. The opening description, the class comment, the remark on _applied and the one on Tick all speak of a change that is made once, or only of making it, so they have to be brought in line.

A test should drive Tick with a SkillDef carrying known values and check all three fields after switching off, on and off again, since the second cycle proves the saved values are taken anew. It should pin the twenty-ninth call doing nothing and the thirtieth acting. The keyword cases to cover are a null array, a token present from the start, and an array replaced by someone else while the setting was on. Whether a skill already in a player's slot picks up the flags immediately probably depends on the game reading them from the SkillDef at activation, which is worth checking in play.

@@ -2,9 +2,10 @@
  * Makes the Drifter's primary skill usable while sprinting by clearing the two sprint-cancel flags
  * on its SkillDef and appending the agile keyword token. TryApply does the work and is reached in
  * two ways: from a postfix on SkillCatalog.Init, and from Tick, which the host calls repeatedly
- * and which retries every 30th call. _applied stops both paths after the first success, so the
- * change is made once. Patch returns early when the setting is off, and both entry points check
- * IsEnabled again.
+ * and which acts on every 30th call while the SkillDef and the setting disagree. _applied records
+ * whether the change is in place. When the setting is switched off later, Tick calls TryRevert,
+ * which puts back what TryApply saved. Patch returns early when the setting is off, so switching
+ * it on later is left to Tick as well.
  */
 using System;
 using BepInEx.Configuration;
@@ -18,6 +19,7 @@
     // =====================================================================================
     //  漂泊者 M1「钝击」（技能名 DRIFTER_PRIMARY_NAME）加上「灵巧」：使用时不打断奔跑。
     //  挂在 SkillCatalog.Init 上；若 Init 已经跑完，Tick() 里定期补扫。
+    //  游戏运行中关掉开关时，也由 Tick() 把技能还原。
     // =====================================================================================
     internal static class DrifterPrimaryAgile
     {
@@ -29,10 +31,22 @@
         private static ConfigEntry<bool> _enabled;
 
         /// <summary>
-        /// Once true, Tick and TryApply return at once.
+        /// True while the skill carries our values. Tick acts only while this differs from
+        /// IsEnabled.
         /// </summary>
         private static bool _applied;
         private static int _frames;
+
+        // What TryApply found on the SkillDef, kept so that TryRevert can put it back.
+        private static SkillDef _target;
+        private static bool _originalCanceledFromSprinting;
+        private static bool _originalCancelSprintingOnActivation;
+        private static string[] _originalKeywords;
+
+        /// <summary>
+        /// The array TryApply installed, or null when the keyword was there already.
+        /// </summary>
+        private static string[] _grownKeywords;
 
         /// <summary>
         /// Null before Init, so the feature counts as on by default.
@@ -75,15 +89,17 @@
             TryApply();
         }
 
-        // 还没改成功时，每 30 次调用补扫一次。
+        // 技能状态与开关不一致时，每 30 次调用处理一次：该开的补上，该关的还原。
         internal static void Tick()
         {
-            if (_applied || !IsEnabled) return;
-            // The counter is incremented first and then tested: calls 1 to 29 return, call 30
-            // retries, then calls 60, 90 and so on.
+            bool enabled = IsEnabled;
+            if (_applied == enabled) return;
+            // Only calls made while the two disagree are counted. The counter is incremented first
+            // and then tested: counts 1 to 29 return, count 30 acts, then 60, 90 and so on.
             if ((_frames = _frames + 1) % 30 != 0) return;
 
-            TryApply();
+            if (enabled) TryApply();
+            else TryRevert();
         }
 
         private static void TryApply()
@@ -94,20 +110,29 @@
                 SkillDef primary = FindByToken(PrimaryToken);
                 if (primary == null) return; // 可能还没装载，稍后 Tick 里重试
 
-                primary.canceledFromSprinting = false;
-                primary.cancelSprintingOnActivation = false;
                 // The keyword is added only when absent, so it is never duplicated, and a null
                 // array is treated as empty.
+                string[] grown = null;
                 if (primary.keywordTokens == null || Array.IndexOf(primary.keywordTokens, AgileKeyword) < 0)
                 {
                     string[] old = primary.keywordTokens ?? new string[0];
                     // Arrays cannot grow, so a copy one element longer is built; for example [A,
                     // B] becomes [A, B, KEYWORD_AGILE].
-                    string[] grown = new string[old.Length + 1];
+                    grown = new string[old.Length + 1];
                     Array.Copy(old, grown, old.Length);
                     grown[old.Length] = AgileKeyword;
-                    primary.keywordTokens = grown;
                 }
+
+                // Saved before the first write, so these are the values from before our change.
+                _target = primary;
+                _originalCanceledFromSprinting = primary.canceledFromSprinting;
+                _originalCancelSprintingOnActivation = primary.cancelSprintingOnActivation;
+                _originalKeywords = primary.keywordTokens;
+                _grownKeywords = grown;
+
+                primary.canceledFromSprinting = false;
+                primary.cancelSprintingOnActivation = false;
+                if (grown != null) primary.keywordTokens = grown;
                 // Set only after every edit has succeeded; if anything above throws, the catch
                 // logs it and a later Tick tries again.
                 _applied = true;
@@ -119,6 +144,45 @@
             }
         }
 
+        // 开关在运行中被关掉时，把 TryApply 改过的字段还原。
+        private static void TryRevert()
+        {
+            if (!_applied || IsEnabled) return;
+            try
+            {
+                // A destroyed SkillDef compares equal to null and has nothing left to restore.
+                if (_target != null)
+                {
+                    if (_grownKeywords != null)
+                        _target.keywordTokens = WithoutOurKeyword(_target.keywordTokens);
+                    _target.canceledFromSprinting = _originalCanceledFromSprinting;
+                    _target.cancelSprintingOnActivation = _originalCancelSprintingOnActivation;
+                }
+                _target = null;
+                _originalKeywords = null;
+                _grownKeywords = null;
+                _applied = false;
+                Log(LogLevel.Info, "钝击「灵巧」已按配置撤下：" + PrimaryToken + "。");
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning, "钝击撤下灵巧时异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        // Our own array is swapped for the saved one. If someone else has replaced it since, only
+        // our token is taken out and the rest of their array is kept.
+        private static string[] WithoutOurKeyword(string[] current)
+        {
+            if (current == _grownKeywords) return _originalKeywords;
+            int index = current == null ? -1 : Array.IndexOf(current, AgileKeyword);
+            if (index < 0) return current;
+            string[] shrunk = new string[current.Length - 1];
+            Array.Copy(current, shrunk, index);
+            Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+            return shrunk;
+        }
+
         private static SkillDef FindByToken(string token)
         {
             if (SkillCatalog.allSkillDefs == null) return null;
